In grid mode, changing keys to issued or reserved silently skips every selected row that has no contact person. If all selected rows fall into that case, nothing is saved or journalled. Yet the dialog still closes with OK, the grid is refreshed as if something happened, and letter printing runs without any print data. The user gets no sign that nothing changed.

The dialog should notice before the first save that no selected row can change. It should then beep and stay open, so the user can pick another status or cancel. Partly skippable selections should behave as they do today.

Today the accept handler reads the layout and the data object and rejects an unchosen status or quantity with a beep. In grid mode, when p_Data.p_AddOrRem is null, it calls ChgRows and then sets DialogResult to OK without any further condition. ChgRows walks p_Data.p_Rows and loads the contact person for each row when p_StatConID is not 0. It then skips the row when there is no contact, the mode is ChgStateMode.Key_Chg and the chosen status is issued or reserved. Every other row is saved through SetFldAndSplitAndSave, gets print data and gets a journal entry. After the loop, split rows are added to the base grid, which is then refreshed.

The gap is the case where the skip condition holds for every row. The loop then does nothing at all, but the handler cannot tell, because ChgRows reports nothing back. DialogResult becomes OK. ShowDlg_Chg sees OK and, when p_CanPrintLetter is set, calls Data.Print, although AddPrintData was never called. The user sees the dialog close normally and has no hint that no key was issued.

The decision to close has to be made before anything is written. I do not want to save some rows and then find out that the result is unacceptable. So I am splitting the work into two passes. The first pass, CollectRowChgs, walks the selected rows, loads each contact person and drops the rows that the skip rule excludes. It returns the rows that will really change, each paired with its loaded contact. The second pass, ChgRows, now takes that list and does exactly what the loop body did before: save, collect split rows, add print data and journal. The base grid update after the loop stays as it is.

In the accept handler, grid mode then becomes: collect, and if the list is empty, beep and return. DialogResult is already None at that point, because the handler sets it at the top, so the dialog stays open. This matches how the handler already treats Status.Select and QUANTITY_PLEASE_SELECT: a beep and an open dialog. I am reusing that pattern deliberately rather than inventing a message box. The file has no localized text for this case, and every visible string goes through MyCult. Otherwise ChgRows runs on the collected rows and DialogResult becomes OK as before.

I considered the lighter alternative of letting ChgRows return a count of changed rows and refusing OK when it is zero. By the time the count is known, though, the grid has already been refreshed through OnSelChanged and Refresh. Returning to an open dialog after touching the grid is muddled even when no row was saved, and the two-pass form makes the rule visible where the decision is taken.

Another option was a cheap pre-check that only looks for one row with a loaded contact and stops there, while ChgRows loads the contacts again as today. That costs a second database load for each row the pre-check has looked at. The skip rule would also have to be evaluated twice, with a small chance that the two answers differ. Carrying the loaded contact from the first pass into the second is simpler and loads each contact exactly once, as now.

The one behavioural shift that follows is timing: all contacts are now loaded before the first save instead of just before each row's save. SetFldAndSplitAndSave receives the contact record, but it probably only reads it to fill the status fields of the key. If it also wrote the person record back, two rows sharing one contact could see different states. That still has to be checked inside the data object before I rely on it. Each load already creates its own record instance today, so sharing is not introduced here.

To keep the two passes honest, the skip rule and the contact lookup move into small helpers, LoadConRec and IsRowSkipped, so the rule has exactly one place. The comments that explain a contact id of 0 and the skip rule move with them. The pair of row and contact becomes a tiny private nested class, RowChg, with two read-only properties. Nothing outside the dialog needs to know about it. The list is a plain List from System.Collections.Generic, so that namespace has to be imported. MyList stays in use for the split rows handed to AddRow, because the grid expects that type.

The public surface stays as it is. ShowDlg_Chg and ShowDlg_OutBack keep their signatures, and MyMainAction and the add/remove code call them exactly as before. Add/remove mode is untouched: the new branch sits inside the existing p_AddOrRem == null test, and that mode still relies on the callback. The only change a caller can notice is that ShowDlg_Chg no longer returns OK, and no longer prints, when no selected row can change. If the user cancels the still-open dialog, Cancel comes back as with any other cancel.

Example one: two selected keys, both with p_StatConID 0, mode Key_Chg, status issued. Currently both rows are skipped and no save or journal entry happens. The grid is still refreshed, the dialog returns OK, and Data.Print runs when letters are allowed. With the new lines CollectRowChgs returns an empty list, the handler beeps, and DialogResult stays None. No record is touched and nothing prints. Picking a status that is neither issued nor reserved and pressing OK again then collects both rows and changes them.

Example two: three keys, one with contact id 0 and two with loaded contacts, mode Key_Chg, status reserved. Today two rows are saved, journalled and given print data, and the third is skipped. With the new lines the collected list holds the two rows with contacts, and ChgRows handles exactly those two in the same order. The skipped row is still skipped silently, as the task leaves that case alone. In a mode other than Key_Chg, no row is ever dropped, so the list holds every selected row and nothing differs from today.

An empty p_Rows would also yield an empty list and a beep. That case is probably already excluded by p_CanChgState before the dialog opens, and staying open is the sensible answer anyway.

The file header describes the grid-mode accept handler as changing every row itself. I am rewording it to say that the handler first collects the rows that may change and stays open when there are none. The summary of ShowDlg_Chg gains a sentence that OK now implies at least one changed row.

A test should open the dialog in grid mode with Key_Chg, an issued status and only rows without a contact. Pressing OK must leave the dialog open, with no save, journal entry or print. A second case with one row that has a contact must close with OK and change just that row. A non-key mode with contact-less rows must still change all of them.

@@ -3,9 +3,11 @@
  * grid or on records moved through a two-grid add/remove. Each entry point builds a data object
  * and beeps and cancels when no change is possible. Otherwise it shows the dialog and, after OK,
  * starts the add/remove when there is one and prints letters when allowed. In grid mode the accept
- * handler changes every row itself and journals each change. Split-off records are added to the
- * base grid.
+ * handler first collects the rows that may change and keeps the dialog open when there are none;
+ * otherwise it changes each of them itself and journals each change. Split-off records are added
+ * to the base grid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -30,11 +32,32 @@
 
         #endregion
 
+        #region RowChg
+
+        /// <summary>
+        /// One selected row that will be changed, together with its contact person record
+        /// (null when no person record is loaded).
+        /// </summary>
+        private sealed class RowChg
+        {
+            public IMyRecMain_Status p_Rec    { get; }
+            public MyDbMaster.MyRecB p_ConRec { get; }
+
+            public RowChg(IMyRecMain_Status Rec, MyDbMaster.MyRecB ConRec)
+            {
+                p_Rec       = Rec;
+                p_ConRec    = ConRec;
+            }
+        }
+
+        #endregion
+
         #region static ShowDlg
 
         /// <summary>
         /// Grid mode: the rows are changed inside the dialog, and letters are printed only after
-        /// OK.
+        /// OK. OK is only possible when at least one selected row can change, so there is always
+        /// print data for the letters.
         /// </summary>
         public static DialogResult ShowDlg_Chg(MyGrid Grid, MyTblMain_Module Tbl)
         {
@@ -154,27 +177,68 @@
             // through the callback.
             if (p_Data.p_AddOrRem == null)
             {
-                ChgRows();
+                // All rows are checked before the first save. When every row would be skipped,
+                // nothing can change: the dialog beeps and stays open so that another status can
+                // be chosen, instead of closing with OK and printing letters without data.
+                List<RowChg> chgs = CollectRowChgs();
+                if (chgs.Count == 0)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                ChgRows(chgs);
             }
             DialogResult = DialogResult.OK;
         }
 
-        private void ChgRows()
+        /// <summary>
+        /// First pass over the selected rows. Nothing is saved here: it only loads the contact
+        /// persons and leaves out the rows that may not be changed, so the accept handler knows
+        /// before the first save whether any row will change at all.
+        /// </summary>
+        private List<RowChg> CollectRowChgs()
+        {
+            List<RowChg> chgs = new List<RowChg>();
+
+            foreach (MyGridRowBase row in p_Data.p_Rows)
+            {
+                IMyRecMain_Status rec = (IMyRecMain_Status)row;
+                MyDbMaster.MyRecB conRec = LoadConRec(rec);
+
+                if (IsRowSkipped(conRec))
+                {
+                    continue;
+                }
+                chgs.Add(new RowChg(rec, conRec));
+            }
+            return chgs;
+        }
+
+        private static MyDbMaster.MyRecB LoadConRec(IMyRecMain_Status Rec)
+        {
+            // A contact id of 0 means no person record is loaded.
+            return Rec.p_StatConID == 0 ? null : DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_Person>(Rec.p_StatConID, null);
+        }
+
+        private bool IsRowSkipped(MyDbMaster.MyRecB ConRec)
+        {
+            // When a key is changed to issued or reserved, rows without a loaded contact
+            // person are skipped: no save, no print data and no journal entry.
+            return ConRec == null && p_Data.p_Mode == ChgStateMode.Key_Chg && MyFldValues.IsKeyStatus_IssuedOrReserved(p_Data.p_Status);
+        }
+
+        /// <summary>
+        /// Second pass: saves, prints and journals exactly the rows collected by CollectRowChgs.
+        /// </summary>
+        private void ChgRows(List<RowChg> Chgs)
         {
             MyList<MyGridRowBase> added = new MyList<MyGridRowBase>();
 
-            foreach (MyGridRowBase row in p_Data.p_Rows)
-            {
-                IMyRecMain_Status rec = (IMyRecMain_Status)row;
-                // A contact id of 0 means no person record is loaded.
-                MyDbMaster.MyRecB conRec = rec.p_StatConID == 0 ? null : DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_Person>(rec.p_StatConID, null);
-
-                // When a key is changed to issued or reserved, rows without a loaded contact
-                // person are skipped: no save, no print data and no journal entry.
-                if (conRec == null && p_Data.p_Mode == ChgStateMode.Key_Chg && MyFldValues.IsKeyStatus_IssuedOrReserved(p_Data.p_Status))
-                {
-                    continue;
-                }
+            foreach (RowChg chg in Chgs)
+            {
+                IMyRecMain_Status rec    = chg.p_Rec;
+                MyDbMaster.MyRecB conRec = chg.p_ConRec;
+
                 // The save may split the record. recChg is the record that was actually changed,
                 // and when splitted is true it is a new row for the grid.
                 p_Data.SetFldAndSplitAndSave(rec, conRec, out Status oldStatus, out bool splitted, out IMyRecMain_Status recChg);
